The telemetry tests only ever play a single drone, always collector 3 with sensor 12. As a result, nothing checks that two drones reporting through one collector stay two devices, each with its own name and map position. The removal test also passes if the host simply ignores every position it receives, because it only looks for a device that must be absent. The tests should be able to play a second drone of the same collector, cover both drones on the map together, and show that a removal affects only the drone that was removed. Existing checks and calls must keep working.

The helper that plays the drone builds every frame with the literal pair 3 and 12, so whatever a test sends, the host sees one sensor. The lookups by "3:12" work because of that pair, but it also means no test can ask what happens when a neighbouring sensor of the same collector reports. A host that told devices apart by collector alone would look perfectly healthy to these tests, although one collector with several drones is an ordinary situation.

The removal test suffers from the same limit in a different way. It identifies the drone, removes it, runs the session for a limit of 1, sends a position once, and then expects that no device "3:12" turns up within a limit of 3. That is a purely negative check with nothing beside it to show that the position had any chance of building something. If the host dropped every Position message, the lookup would stay null and the test would pass for the wrong reason.

Both gaps close once a test can choose the sensor number. I keep the present three-part call exactly as it is, since other parts of this test class may use it, and let it forward to an overload that takes the sensor. Existing calls therefore still produce 3 and 12. The two forms cannot be confused by the compiler: a number is not an IMessage, and a message is not a number. The collector stays fixed at 3, because the case I care about is two drones that differ only in their sensor; making the collector variable as well would add a parameter nobody needs here.

The type of the sensor parameter deserves a moment. Today 12 is a constant, which C# converts silently to a narrower integer type if the packet asks for one. A variable of type int would lose that convenience. I take a byte, which widens implicitly to any of the usual larger integer types, so the packet's own parameter type probably does not matter, and 12 and 13 both fit as constants at the call.

For the removal test, the second drone should have the same history as the first apart from the removal. So sensor 13 identifies itself in the same phase, and its position goes out right after the late position of sensor 12. I then wait for "3:13" before the existing check on "3:12" begins. With the hypothetical host that ignores positions, the present lines pass, while the new ones stop at the wait for "3:13". With a correct host, "3:13" appears and "3:12" still has to stay absent for the full limit of 3. Each message is still sent only once, because repeating the identification of sensor 12 would bring it back after its removal.

The new case plays both drones from one socket: "Drone 1" at 32.05, 34.85 as sensor 12 and "Drone 2" at 32.06, 34.87 as sensor 13. It must see "3:12" and "3:13" fully built, each with its own name and coordinates, at the same moment. Under the present helper the second set of messages would also be labelled 3 and 12, so "3:13" could never be found and a single device would be fed two names and two positions.

I put name and position into the polled condition rather than asserting them once the devices are built, since a position might reach the map a little after the device does. Requiring both devices to be right in one poll also catches a host that lets one drone's values overwrite the other's. The coordinates are compared within 1e-6, which leaves room for small rounding and is far below the 0.01 degrees of latitude between the two drones.

Two comments would become false and need to follow. The opening description speaks of a single drone and does not mention the two-device case, and the remark on the frame says each one carries sensor 12. The removal test keeps its name and its original expectation; it only gains a companion that proves the position path was alive.

@@ -1,8 +1,9 @@
 /*
  * These tests start the host in this process with settings that point its telemetry at a free
- * loopback UDP port, then play a drone that sends OsProto frames to that port. They check several
- * things: the host builds a spawned device with its receivers, map position and home pin; a
- * removal before the first position keeps the device from being built; a confirmed takeoff reaches
+ * loopback UDP port, then play one or two drones that send OsProto frames to that port. They check
+ * several things: the host builds a spawned device with its receivers, map position and home pin;
+ * two drones of one collector become two devices; a removal before the first position keeps only
+ * the removed drone from being built; a confirmed takeoff reaches
  * a gRPC-web peer; the simulator gets heartbeats; and a client's label for the device keeps its
  * text. Each test polls with RunUntil and ends by expecting Quit to return 0.
  */
@@ -51,14 +52,17 @@
         }
 
         /// <summary>A drone (collector 3, sensor 12) sends its messages to the host's telemetry port.</summary>
-        static void Send(UdpClient drone, int port, params IMessage[] messages)
+        static void Send(UdpClient drone, int port, params IMessage[] messages) => Send(drone, port, 12, messages);
+
+        /// <summary>The drone of collector 3 with the given sensor number sends its messages to the host's telemetry port.</summary>
+        static void Send(UdpClient drone, int port, byte sensor, params IMessage[] messages)
         {
             foreach (var message in messages)
             {
-                // Each message travels in its own frame, tagged with collector 3 and sensor 12,
-                // the pair that the lookups by "3:12" find. The message id comes from the
-                // message's type.
-                var frame = OsprotoProtocol.Build(new OsprotoPacket(3, 12, 1, OsProtoMessageParser.GetMessageId(message), message.ToByteArray()));
+                // Each message travels in its own frame, tagged with collector 3 and the sensor,
+                // the pair that the lookups by "3:12" or "3:13" find. The message id comes from
+                // the message's type.
+                var frame = OsprotoProtocol.Build(new OsprotoPacket(3, sensor, 1, OsProtoMessageParser.GetMessageId(message), message.ToByteArray()));
                 drone.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, port));
             }
         }
@@ -147,13 +151,41 @@
 
             // The drone identifies itself and is removed before it reports where it is; its late position builds nothing.
             Send(drone, port, new Identification { SensorType = SensorType.Quadrotor, Name = "Drone 1" }, new RemoveEntity());
+            // Sensor 13 does the same but is not removed.
+            Send(drone, port, 13, new Identification { SensorType = SensorType.Quadrotor, Name = "Drone 2" });
             // A condition that is never true makes RunUntil run the session for its whole limit of
             // 1, so the identification and the removal are handled before the position is sent.
             session.RunUntil(() => false, 1);
             Send(drone, port, new Position { Latitude = 32.05, Longitude = 34.85 });
+            Send(drone, port, 13, new Position { Latitude = 32.06, Longitude = 34.87 });
+            // The second drone shows that a position sent now does build a device.
+            Assert.True(session.RunUntil(() => DeviceManager.Instance.GetDeviceById("3:13") != null), "the drone that was not removed was not built");
             // RunUntil returns false when the device never appears within the limit of 3, which is
             // the expected outcome.
             Assert.False(session.RunUntil(() => DeviceManager.Instance.GetDeviceById("3:12") != null, 3), "the removed drone was built");
+            Assert.Equal(0, session.Quit());
+        }
+
+        [Fact]
+        public void TwoDronesOfOneCollectorBecomeTwoDevicesWithTheirOwnNamesAndPositions()
+        {
+            var session = StartHostWithTelemetry(out var port);
+            using var drones = new UdpClient(AddressFamily.InterNetwork);
+            // A device counts only when it carries the name and the position of its own drone.
+            static bool Shows(string id, string name, double latitude, double longitude)
+            {
+                if (DeviceManager.Instance?.GetDeviceById(id) is not UniversalDevice { IsFullyBuilt: true } device || device.DeviceName != name) return false;
+                LocationMapService.Instance.GetMapCoords(device, out var lat, out var lon, out _, out _);
+                return Math.Abs(lat - latitude) < 1e-6 && Math.Abs(lon - longitude) < 1e-6;
+            }
+
+            // Both must be right in the same poll, so values that overwrite each other do not pass.
+            Assert.True(session.RunUntil(() =>
+            {
+                Send(drones, port, new Identification { SensorType = SensorType.Quadrotor, Name = "Drone 1" }, new Position { Latitude = 32.05, Longitude = 34.85 });
+                Send(drones, port, 13, new Identification { SensorType = SensorType.Quadrotor, Name = "Drone 2" }, new Position { Latitude = 32.06, Longitude = 34.87 });
+                return Shows("3:12", "Drone 1", 32.05, 34.85) && Shows("3:13", "Drone 2", 32.06, 34.87);
+            }), "the two drones did not appear as two devices");
             Assert.Equal(0, session.Quit());
         }
 
